The static helpers on the item config can tell from a bare id whether an item is hero reputation or countless, but they have no answer for metals. Code that needs to know whether an id is an ore or an ingot, which ingot belongs to which ore, or simply what all the ingots are, has to spell the ids out itself, and every such copy can drift when a metal is added. Please let the item config answer these questions in both directions, with a clear result for ids that are not metals. Existing ids and checks must keep behaving as they do.

The item config class does two jobs: it is a row of data, and it is the place where the rest of the game asks what a bare id means. IsHeroReputation and IsCountless are examples of the second job: each takes an int and returns a plain answer without needing a loaded row. Ores and ingots have id constants of their own, but nothing here groups them, so the knowledge that four ids are ingots lives with whoever needs it.

That is a real cost and not only a tidiness issue. The UFO generator builds its own list of the iron, bronze, silver and gold ingot ids, and the lottery and chest code name individual ingots as well. If a fifth metal arrives, each hand-written list has to be found and extended, and nothing fails to compile when one is missed. A single grouping next to the other item helpers gives those callers something to move to.

The second gap is the relation between the two groups. Bronze ore is 461 and the bronze ingot is 511, and the only thing tying them together today is the word in the constant name. Code that wants to go from one to the other must write a branch per metal. It probably matters for hints or rewards around smelting, though I have not confirmed which screens would use it first, so I keep the answer general: the item of the same metal in the other group.

The tempting shortcut is arithmetic. All four ore ids sit exactly fifty below their ingots, so adding 50 to an ore id would work for the current data. I do not want that, because it turns an accident of numbering into a rule, and a new metal with other ids would quietly produce a wrong item. Range checks have the same weakness: they would accept any unrelated id that someone later places inside the range.

The class already has a pattern for this kind of membership: private lists of ids that the static constructor fills through a local called allowItems. I follow it with _oreItems and _ingotItems, kept in the same metal order, so that the position in one list finds the partner in the other. A dictionary from ore to ingot would make one direction neat, but the reverse direction would need a second dictionary or a search, and I would not want to lean on its enumeration order when handing out the ingots.

The price of paired lists is that they must stay aligned. I state this in the comment above the fields, along with the id ranges, so that whoever adds a metal knows to put it at the same position in both. The two blocks in the static constructor sit directly under each other, which makes a mismatch easy to spot. With four entries in each, a linear IndexOf is cheap enough that no faster structure is worth having.

The lookups need a result for an id that is not in the list. Throwing would be harsh for helpers that are likely to be called on arbitrary items, and returning the input unchanged would hide the miss. I add ITEM_NONE with the value 0, just before ITEM_EXP, which is 1. Zero is also what an unset int holds, so it reads naturally as no item, and a caller can compare against the name and not a bare number. The constant is compile-time and adds nothing to the serialized row.

Some values make the difference concrete. For id 461, a caller at present can only compare against the constants by hand. Afterwards IsOre(461) is true, IsIngot(461) is false and GetIngotForOre(461) gives 511. Going back, GetOreForIngot(511) gives 461. Passing an ingot to the ore lookup, as in GetIngotForOre(510), finds no position in _oreItems and gives 0, and so does an ordinary id such as 1.

For callers that want the whole group I add GetIngots, which returns iron, bronze, silver and gold in that order. That is the order the UFO generator writes today, so it can switch later without changing which ingot a given index selects. The method builds a new list on each call. Handing out the private list would let one caller remove an entry and break both the membership check and the pairing for everyone else, and a small allocation is a fair price for avoiding that.

I considered including other groups, such as building materials, and decided against it. Which of those items belong together is a gameplay question that their names do not settle, whereas the metals pair up by name without any guesswork. I also leave out a list of ores, since I know of no caller that needs one; it would be a one-line addition if that changes. The lookups share a small private method, GetPairedItem, so the fallback to ITEM_NONE is written once.

Initialization order deserves a thought, because the ore and ingot ids are read when the lists are filled. The existing comment on the static constructor says that it runs after the static field initializers, and that holds for the new entries as well, so they pick up real ids and not zeros. The opening comment of the file speaks of two lists filled there, which stops being the full story, so I extend it to cover the paired ones. The comment above the two exclusion lists still describes only those and stays accurate.

A test should check every metal in both directions, so that a swapped entry in either list is caught, and confirm that converting an ore to its ingot and back returns the starting id. It should also pin ITEM_NONE for an ingot passed as an ore, for an ore passed as an ingot and for 0 itself. One more case should clear the list returned by GetIngots and then verify that IsIngot(510) is still true and that a second call returns all four ids in order.

@@ -1,8 +1,8 @@
 /*
  * Item config row plus the shared item id, type and building-type constants, together with static
- * helpers that classify ids. The warehouse helpers read two exclusion lists that the static
- * constructor fills before any static member is used, and IconName picks an icon string from the
- * id range.
+ * helpers that classify ids. The warehouse helpers read two exclusion lists and the metal helpers
+ * read two paired id lists; the static constructor fills all four before any static member is
+ * used. IconName picks an icon string from the id range.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,11 @@
 [Serializable]
 public class ItemConfiguration : BaseIdClass
 {
+	/// <summary>
+	/// No item has this id; the metal lookups return it when there is no matching item.
+	/// </summary>
+	public const int ITEM_NONE = 0;
+
     public const int ITEM_EXP = 1;
 	public const int ITEM_MONEY = 2;
 	public const int ITEM_DIAMONDS = 3;
@@ -107,6 +112,13 @@
 	private static List<int> _ignoreWarehouseItems;
 	private static List<int> _ignoreWarehouseTypes;
 
+	/// <summary>
+	/// Ores (460 to 463) and ingots (510 to 513) in the same metal order: iron, bronze, silver, gold.
+	/// The lookups pair them by position, so a new metal goes to the same place in both lists.
+	/// </summary>
+	private static List<int> _oreItems;
+	private static List<int> _ingotItems;
+
 	public static bool IsForMine(int itemId)
 	{
 		return itemId == ITEM_MINE_PICK || itemId == ITEM_MINE_SQUIB || itemId == ITEM_MINE_DYNAMITE;
@@ -133,6 +145,19 @@
 	public static bool IsHeroReputation(int itemId)
 	{
 		return itemId >= ITEM_MIN_HERO_ID && itemId <= ITEM_MAX_HERO_ID;
+	}
+
+	/// <summary>
+	/// Goes by the listed ids and not by item_type, so it works without a loaded config row.
+	/// </summary>
+	public static bool IsOre(int itemId)
+	{
+		return _oreItems.IndexOf (itemId) != -1;
+	}
+
+	public static bool IsIngot(int itemId)
+	{
+		return _ingotItems.IndexOf (itemId) != -1;
 	}
 
     /// <summary>
@@ -155,6 +180,22 @@
 		allowItems.Add (ITEM_TYPE_COLLECTION);
 
 		_ignoreWarehouseTypes = allowItems;
+
+		allowItems = new List<int> ();
+		allowItems.Add (ITEM_IRON_ORE);
+		allowItems.Add (ITEM_BRONZE_ORE);
+		allowItems.Add (ITEM_SILVER_ORE);
+		allowItems.Add (ITEM_GOLD_ORE);
+
+		_oreItems = allowItems;
+
+		allowItems = new List<int> ();
+		allowItems.Add (ITEM_IRON_INGOT);
+		allowItems.Add (ITEM_BRONZE_INGOT);
+		allowItems.Add (ITEM_SILVER_INGOT);
+		allowItems.Add (ITEM_GOLD_INGOT);
+
+		_ingotItems = allowItems;
     }
 
     public string name;
@@ -219,4 +260,36 @@
 	{
 		return itemId == ITEM_WATERING_CAN;
 	}
+
+	/// <summary>
+	/// Gives the ingot of the same metal, so 460 returns 510, and ITEM_NONE for any id that is not
+	/// an ore.
+	/// </summary>
+	public static int GetIngotForOre(int oreId)
+	{
+		return GetPairedItem (_oreItems, _ingotItems, oreId);
+	}
+
+	/// <summary>
+	/// Gives the ore of the same metal, so 510 returns 460, and ITEM_NONE for any id that is not
+	/// an ingot.
+	/// </summary>
+	public static int GetOreForIngot(int ingotId)
+	{
+		return GetPairedItem (_ingotItems, _oreItems, ingotId);
+	}
+
+	/// <summary>
+	/// Returns a new list on every call, so callers may change it freely.
+	/// </summary>
+	public static List<int> GetIngots()
+	{
+		return new List<int> (_ingotItems);
+	}
+
+	private static int GetPairedItem(List<int> fromItems, List<int> toItems, int itemId)
+	{
+		int index = fromItems.IndexOf (itemId);
+		return index != -1 ? toItems[index] : ITEM_NONE;
+	}
 }
